When the VIP table file in the persistent data path is damaged or empty, VIP rows cannot be looked up at all, even though the game ships a good bundled table. Such a file should be treated like a missing one, so VIP names and limits keep working.

The loader decides between its two sources purely on File.Exists. Once vip.bin.bytes exists under new_data, the bundled resource sits in the else branch and can never be reached, whatever the file holds. Existence says nothing about content: an interrupted write or a full disk can leave a file that is there but unusable. Callers such as the shop item and the adventure panel read .name or .count straight off the result of create, so a bad table reaches the player as a broken screen.

There are two ways to fail. If the bytes stop in the middle of a row, Deserialize throws, items is never assigned, and the exception leaves the loader; the next lookup probably runs into the same file again. If the file has zero length, protobuf-net probably returns an empty dictionary without complaint, and then no id is found. So catching the exception is not enough, and the bundled branch has to depend on whether items actually holds rows.

I keep the order of preference and turn the else into a check on items being null or having a Count of 0. The read goes inside a try that also covers File.OpenRead, since a file that cannot be opened is no more useful than a broken one. The catch writes a warning, because the bundled table may be older than the downloaded one and a silent switch would be hard to trace. I leave the bad file where it is: deleting it belongs to whatever wrote it, and ResUpdate sets items to null, so a repaired file gets another chance.

With a healthy file holding ten rows, items has ten rows both ways and the resource is not touched. With a zero-length file, items has no rows today and the bundled rows afterwards. A file cut exactly between two rows still loads as a shorter table; spotting that would need a checksum or an expected count. A test should pin down the missing, healthy, truncated and zero-length cases.

@@ -1,8 +1,8 @@
 /*
  * Holds rows of a table keyed by int id, which protobuf-net loads into a static dictionary on the
- * first create call. The loader prefers a file under the persistent data path and otherwise reads
- * the bundled resource. ExtendGiftInfo.GiftDetail.extText looks rows up by ext_vip and passes name
- * through StrUtil.GetText.
+ * first create call. The loader prefers a file under the persistent data path and reads the bundled
+ * resource when that file is missing, unreadable or without rows. ExtendGiftInfo.GiftDetail.extText
+ * looks rows up by ext_vip and passes name through StrUtil.GetText.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,11 +63,17 @@
 		                string xlsFileName = string.Empty;
 		                xlsFileName = Application.persistentDataPath + "/new_data/vip.bin.bytes";
 		                if (File.Exists(xlsFileName)) {
-		                    using (var file = File.OpenRead(xlsFileName))
-		                    {   
-		                        items = Serializer.Deserialize<Dictionary<int, Vip>>(file);
+		                    try {
+		                        using (var file = File.OpenRead(xlsFileName))
+		                        {
+		                            items = Serializer.Deserialize<Dictionary<int, Vip>>(file);
+		                        }
+		                    } catch (System.Exception e) {
+		                        Debug.LogWarning("Cannot read " + xlsFileName + ", using the bundled table: " + e.Message);
 		                    }
-		                } else {
+		                }
+		                // A zero-length file can load as a table without rows, so check the rows, not the file.
+		                if (items == null || items.Count == 0) {
 		                    TextAsset ta = ResLoader.Load("new_data/vip.bin") as TextAsset;
 		                    byte[] bytes = ta.bytes;
 		                    Stream stream = new MemoryStream(bytes);
